The archive example runs a full export, delete and import, but it never says whether the objects came back as they were. Whoever runs it has to compare the printed lines by eye, and the process ends with exit code 0 even if a document, a property or file content was lost on the way. The example should judge its own round trip: report every difference between what was exported and what the server holds after the import, missing and surplus objects included, and finish with exit code 1 if there is any. A clean run still exits with 0.

The example does everything needed to prove that an archive survives a round trip except the last step. It exports, deletes the originals, imports under a new folder and reads the imported objects back. After that it moves on to the changed and missing archives, and the run closes with an unconditional return 0. So the exit code says only that nothing threw, and the judgement on the imported data is left to the reader of the console.

The cause is one of order. Once the loop over q1, q2, budget, sales and projects has called Delete, the server no longer has the state that the import ought to reproduce. Nothing just before that loop keeps a record of it, so there is nothing to compare with later. Whatever I do has to start ahead of the deletion, while CmsServer can still answer for the exported objects.

I therefore take a description of every object in source right before it goes, keyed by title. Describe asks the server for the stored bag instead of trusting the client object, because the interesting question is what the CMS holds, not what this process believes it sent. It turns each value into text immediately. Keeping the CmsBag itself would be shorter, but a bag may well be the server's own live object, and then the deletion could reach into my record.

A hard-coded list of expected values would be the other obvious way. I don't want it: it would repeat what the setup already states, and the two would drift apart as soon as someone renames a document. Using one function for both sides also means that any formatting choice applies equally before and after. A quirk of presentation can't show up as a difference.

The key is the title, since an imported object probably gets a new ID. That is sound only while titles are unique within the exported set. Dictionary.Add throws on a duplicate, so a later author who gives two documents the same name finds out at once instead of getting a comparison that quietly skips one. The name stored on the server is also one of the compared values, in case it departs from the title on the client object.

One value must change. Sales leaves Projects and is meant to land in the Restored folder, while the documents stay in Sales. If I compared parents naively, a perfect import would be reported as wrong. Before comparing, I set the expected parent of sales to restored.Title. The parent check then still has teeth: if the importer put Sales at the root, or a document directly in Restored, that would count.

Dates need care because the kind of a DateTime may differ after passing through XML. Describe converts to UTC and formats with "u". Take a due date of 31 March 2026, 18:00 local on a machine two hours ahead of UTC. It becomes 2026-03-31 16:00:00Z, and the same instant returned as a UTC value gives the same text, so there is no difference. If the import lost the offset and gave 18:00 UTC, the text would be 2026-03-31 18:00:00Z and a difference is listed. The format stops at whole seconds, which is enough here.

For files I compare the decoded text together with the byte count, by position and not by name. A file store may rename what it keeps, and that wouldn't be a loss. Suppose a file holds a & b, which is 5 bytes, and comes back as a &amp; b, which is 9. Today the run still ends with 0. With the comparison, file 1 is listed with both texts and both sizes, and the run ends with 1. Decoded text keeps the message readable, though two different invalid byte sequences of equal length could in theory look alike; for text documents I accept that.

The comparison has to work in both directions. Walking only over the expected values would miss a property that the import invents, and walking only over the imported ones would miss a property that it drops. So I take the union of the names from both sides and treat an absent value as null, shown as (none). Should SI_REVIEWED be True before and gone afterwards, the report reads 'Q1 figures' SI_REVIEWED: True before, (none) after.

The same applies to whole objects. The list of missing titles starts with all expected ones, and each imported object takes its own off. An object whose title is no longer on the list is reported as not exported, which also catches a second copy of the same document. Whatever remains at the end is reported as not imported. With four exported objects and one that fails to return, the summary says 1 differences in 4 exported objects; the grammar is clumsy, but a fixed form is easier for a script to match.

CompareRoundTrip returns the differences instead of printing them, so that the summary line can come first with the details indented beneath it. The report appears after the loop over the imported objects and before the changed archive is built, because result is reassigned by the later import and I need the first one. The existing output keeps its text and order, and the only addition on a clean run is the summary line.

The exit code is decided at the very end, after the work folder has been deleted. Returning straight from the comparison would skip the two remaining archive cases and leave files in the temp folder. I don't count those two cases: the changed archive is meant to differ, and the missing one is meant to raise an exception, which is caught and printed. The header comment describes the run step by step, so it has to mention the comparison and the exit code as well.

NewObject stays exactly as it is, since the wizard part of the example builds its folder and documents through it. The wizard branch returns before any of the round trip and isn't affected. Two things still have to be checked against the real objects: that Files on a freshly committed source object gives the name under which the server stores the content, as it probably does for imported ones, and that the kind of Budget survives, because it has no schema of its own. If the latter changes, the run will now say so, which is the point.

A test should pin down the clean run first: exit code 0 and 0 differences in 4 exported objects. Beyond that, calling CompareRoundTrip with an altered expectation covers the rest cheaply. A changed SI_DUE must give one difference, an extra expected title one not imported entry, and a removed title one not exported entry. Leaving out the parent adjustment for Sales must also yield exactly one difference, which shows that the parent is really compared.

@@ -2,11 +2,13 @@
  * Runs a full round trip through the archive engine against a CMS. It installs the plug-in
  * schemas, logs on and builds a folder tree with documents. It exports them to a zip archive and
  * lists the archive's entries, deletes the originals, imports the archive under a new folder and
- * reads each imported object back from the server. It then tries an archive whose XML entry was
- * rewritten and one that does not exist. All steps share the work folder, which is removed at the
- * end; the wizard branch returns before any of this.
+ * reads each imported object back from the server. What came back is compared with what was
+ * exported; each difference is printed, and any difference makes the exit code 1. It then tries
+ * an archive whose XML entry was rewritten and one that does not exist. All steps share the work
+ * folder, which is removed at the end; the wizard branch returns before any of this.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -81,6 +83,12 @@
                     Console.WriteLine( "  entry " + entry.FullName + " (" + entry.Length + " bytes)" );
             Console.WriteLine( "Archive version: " + engine.getBiarInfo( biar ).Version );
 
+            // What the CMS holds of each exported object, by title. It is taken down before the
+            // originals are deleted, and the import has to bring the same back.
+            Dictionary<string, SortedDictionary<string, string>> expected = new Dictionary<string, SortedDictionary<string, string>>();
+            foreach ( InfoObject o in source )
+                expected.Add( o.Title, Describe( o ) );
+
             // the objects leave this CMS, as on a CMS that never held them; the archive goes under another folder
             foreach ( InfoObject o in new[] { q1, q2, budget, sales, projects } )
                 CmsServer.Instance.Delete( o.ID );
@@ -111,6 +119,14 @@
                 Console.WriteLine();
             }
 
+            // Sales was in Projects and now belongs in the import folder; the documents stay in
+            // Sales, so theirs is the only parent that may not change.
+            expected[sales.Title]["parent"] = restored.Title;
+            List<string> differences = CompareRoundTrip( expected, result.Objects );
+            Console.WriteLine( "Round trip: " + differences.Count + " differences in " + expected.Count + " exported objects" );
+            foreach ( string difference in differences )
+                Console.WriteLine( "  " + difference );
+
             // an archive whose content was changed after export
             string changed = Path.Combine( work, "changed.biar" );
             System.IO.File.Copy( biar, changed );
@@ -143,7 +159,8 @@
                 Console.WriteLine( "Missing archive: " + e.GetType().FullName + ": " + e.Message );
             }
             Directory.Delete( work, true );
-            return 0;
+            // Only the round trip decides; the changed and the missing archive are meant to go wrong.
+            return differences.Count == 0 ? 0 : 1;
         }
 
         /// <summary>a new object; the CMS keeps SI_PARENT_CUID beside SI_PARENTID</summary>
@@ -157,5 +174,72 @@
             o.Properties.Add( "SI_PARENT_CUID", parentCuid );
             return o;
         }
+
+        /// <summary>
+        /// what the CMS holds of an object, each value as text under its name: name, kind, parent, the two properties
+        /// that the example sets, and the content of each file
+        /// </summary>
+        static SortedDictionary<string, string> Describe( InfoObject o )
+        {
+            CmsBag stored = CmsServer.Instance.Get( o.ID );
+            CmsBag parent = CmsServer.Instance.Get( Convert.ToInt32( stored["SI_PARENTID"] ) );
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>( StringComparer.Ordinal );
+            values["name"] = "" + stored["SI_NAME"];
+            values["kind"] = "" + stored["SI_KIND"];
+            values["parent"] = "" + parent["SI_NAME"];
+            foreach ( string name in new[] { "SI_REVIEWED", "SI_DUE" } )
+            {
+                object value = stored[name];
+                // In UTC, so that a local time and the same instant in UTC give the same text.
+                if ( value is DateTime )
+                    value = ( (DateTime)value ).ToUniversalTime().ToString( "u" );
+                if ( value != null )
+                    values[name] = value.ToString();
+            }
+            // By position and not by file name, which the server may choose anew.
+            for ( int i = 1; i <= o.Files.Count; i++ )
+            {
+                byte[] content = CmsServer.Instance.GetFile( o.ID, o.Files[i].Name );
+                values["file " + i] = "\"" + Encoding.UTF8.GetString( content ) + "\" (" + content.Length + " bytes)";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// the differences between the exported objects, as Describe gave them by title, and the imported ones; one
+        /// line of text for each, none if all came back as expected
+        /// </summary>
+        static List<string> CompareRoundTrip( Dictionary<string, SortedDictionary<string, string>> expected, InfoObjects imported )
+        {
+            List<string> differences = new List<string>();
+            // Each imported object takes its title off; those left at the end did not come back.
+            List<string> missing = new List<string>( expected.Keys );
+            foreach ( InfoObject o in imported )
+            {
+                if ( !missing.Remove( o.Title ) )
+                {
+                    differences.Add( "'" + o.Title + "' id " + o.ID + ": not exported" );
+                    continue;
+                }
+                SortedDictionary<string, string> before = expected[o.Title];
+                SortedDictionary<string, string> after = Describe( o );
+                // The names of both sides, so that a value which only one of them has counts too.
+                SortedSet<string> names = new SortedSet<string>( before.Keys, StringComparer.Ordinal );
+                names.UnionWith( after.Keys );
+                foreach ( string name in names )
+                {
+                    string was;
+                    string now;
+                    before.TryGetValue( name, out was );
+                    after.TryGetValue( name, out now );
+                    if ( was != now )
+                        differences.Add( "'" + o.Title + "' " + name + ": " + ( was ?? "(none)" ) + " before, "
+                            + ( now ?? "(none)" ) + " after" );
+                }
+            }
+            foreach ( string title in missing )
+                differences.Add( "'" + title + "': not imported" );
+            return differences;
+        }
     }
 }
